Circular columns never get a section in the 2D column details. In CAD2D mode a rectangular column goes to a drawing routine, while a circular one leaves only a yellow "Circular" note and its name, so its cover, tie and main bars must be drafted by hand. In that mode, draw the round section to scale at the column's insertion point, with concrete outline, tie and evenly spaced main bars, in place of the note. Keep the name label. If the reinforcement cannot fit, keep today's note. Other report modes must stay as they are.

The shape test splits columns two ways. Anything whose `Shape` is not "circle", ignoring case, goes to the polygon overload with the cover, bar count, both diameters, breadth and depth. A circular column falls into the other branch, which only writes text: a yellow "Circular" at three times `TH`, then a red line with the column name and ID. The comment there says outright that circular columns are not drawn, so this is a known gap rather than an accident.

What makes the gap worth closing is that the branch already has what a round section needs. `NrOfLs`, `MainBarDia`, `StirrupBarDia` and `CoverMain` are in scope, because the polygon call a few lines above passes the same variables. A circle needs a diameter, a cover, a tie thickness and a bar count, and no corner rounding at all. So I can add the drawing without reading any further tables.

I considered feeding the polygon routine a many-sided outline instead. Its signature takes a breadth and a depth, not a list of vertices, so it would have to change, and it probably serves every rectangular column. Turning a circle into a square for its sake would give wrong ties and wrong bar positions. A small separate method, `DrawCircularColumnSection2D`, built on AutoCAD's own circle entity, is exact and leaves the rectangular path alone.

The geometry works inward from the face. The outline radius is half the diameter. The tie's outer face lies one cover inside that, its inner face one tie diameter further in, and the bar centres half a bar diameter inside the inner face, so the main bars touch the tie. I draw both tie faces rather than a centreline, so the tie shows its real thickness at the drawing scale. The first bar goes at the top and the rest follow counter-clockwise at equal angles.

For the diameter I use `Breadth`, which the summary of the private overload describes as the column's scaled L. A circular column presumably stores its diameter there, but that still has to be checked against how the column data is entered. If L were left at zero for such a column, the fit test would refuse it and the old note would appear, so a wrong guess of that kind stays harmless and easy to see.

Placement matters because the name label sits six text heights below the UCS point. If I centred the circle on that point, its lower half would run straight through the label for any section of normal size. I therefore put the lower-left corner of the bounding box at the UCS point, with the centre one radius to the right and one radius up. The section then stands above its name, and the red label does not have to move.

The large "Circular" note starts at that same point and would lie across the drawing. It stood in for a missing section, so once the section exists it has no purpose, and I write it only when nothing was drawn. The name line is written in every case. Its comment describes it as sitting below a first line, which is no longer always present, so I reword it in terms of the UCS point. The comment on the shape test and the two summaries that mention labels need the same care.

Report mode needs a decision. I know the program also calls this routine in BBS mode, with the origin as the insertion point, probably for a schedule rather than a sheet. Dropping round sections at the origin during such a run would be a surprise. So the section is drawn only when `reportmode` is `ReportMode.CAD2D`; because `&&` short-circuits, any other mode never enters the new method and gets the same two texts as today.

Some inputs cannot be drawn honestly. If there are no bars, a diameter is not positive, or cover and tie use up the radius, there is no valid ring for the bars. Neighbouring bars can also collide: the distance between adjacent centres is twice the ring radius times the sine of π over the bar count, and if that is below the bar diameter the circles overlap. That test is skipped for a single bar, where the sine is practically zero. All checks run before the first circle is added, so a refusal leaves no half-finished section, and the caller falls back to the note.

Take a column in CAD2D mode at the origin whose scaled values are a diameter of 0.5, a cover of 0.04, a tie of 0.010 and eight bars of 0.016. Today that gives the word "Circular" and the name. With the new branch the outline has radius 0.25 centred at (0.25, 0.25), the tie faces have radii 0.21 and 0.20, and the bar centres lie on a ring of radius 0.192. The first bar is centred at (0.25, 0.442), and adjacent centres are about 0.147 apart, well clear of 0.016.

Now shrink the diameter to 0.1 and keep the rest. The tie's outer radius is 0.01, the inner radius is zero and the bar ring comes out at -0.008, so the method returns false and both texts appear exactly as they do now. Crowding gives the same outcome: 80 bars in the 0.5 column would have centres about 0.0151 apart, less than 0.016, so the note is kept rather than drawing overlapping bars.

A test should pin down the circle count and radii for the eight-bar case, which is three circles plus one per bar, along with the position of the top bar and the absence of the "Circular" text. It should also check that the 0.1 column in CAD2D mode, and any circular column in BBS mode, add no circles and still produce both labels. The tie is shown as a closed ring without hook tails, which I accept here: what is being asked for is a section showing cover, tie and bar layout.

@@ -2,8 +2,9 @@
  * Builds 2D column reinforcement details in AutoCAD model space through COM interop. The public
  * DrawRebarColumn2DPolygon reads scale, cover and hook settings from the first rows of the rebar
  * option tables. It passes them with a column row to a private overload, which parses the bar
- * count and diameters from the column's design-forces text. That overload then either calls the
- * polygon drawing routine or writes text labels for circular or unparsable columns.
+ * count and diameters from the column's design-forces text. That overload then calls the polygon
+ * drawing routine, draws a round section for circular columns in CAD2D mode, or writes text labels
+ * for columns it does not draw.
  * DrawTiesToPolygonalColumns2D returns the flat x,y list of a rectangular tie with bends and hook
  * tails at both ends, and RedrawLWPolylineFromMaxPtCounterClockWise2D replaces a polyline with a
  * copy that starts at its vertex of greatest x+y.
@@ -246,6 +247,53 @@
         }
 
         /// <summary>
+        /// Draws the section of a circular column: the concrete outline, both faces of the tie and
+        /// the main bars evenly spaced inside it. The lower-left corner of the section's bounding
+        /// box is at the UCS point. Returns false, with nothing drawn, when the bars do not fit.
+        /// </summary>
+        private static bool DrawCircularColumnSection2D(double[] UCS, double Diameter, double CoverMain, int NrOfLs,
+                                                        double MainBarDia, double StirrupBarDia)
+        {
+            // The cover is measured to the outer face of the tie; the bars touch its inner face.
+            double radius = Diameter / 2;
+            double tieOuter = radius - CoverMain;
+            double tieInner = tieOuter - StirrupBarDia;
+            double barRing = tieInner - MainBarDia / 2;
+
+            // The last test compares the distance between neighbouring bar centres with the bar
+            // diameter, so that overlapping bars are never drawn.
+            if (NrOfLs < 1 || MainBarDia <= 0 || StirrupBarDia <= 0 || barRing <= 0 ||
+                (NrOfLs > 1 && 2 * barRing * Math.Sin(Math.PI / NrOfLs) < MainBarDia))
+            {
+                return false;
+            }
+
+            double cx = UCS[0] + radius;
+            double cy = UCS[1] + radius;
+            DrawColumnSectionCircle2D(cx, cy, radius, ACAD_COLOR.acYellow);
+            DrawColumnSectionCircle2D(cx, cy, tieOuter, ACAD_COLOR.acGreen);
+            DrawColumnSectionCircle2D(cx, cy, tieInner, ACAD_COLOR.acGreen);
+
+            // The first bar is at the top and the others follow counter-clockwise.
+            for (int i = 0; i < NrOfLs; i++)
+            {
+                double barAngl = Math.PI / 2 + 2 * Math.PI * i / NrOfLs;
+                DrawColumnSectionCircle2D(cx + barRing * Math.Cos(barAngl), cy + barRing * Math.Sin(barAngl),
+                                          MainBarDia / 2, ACAD_COLOR.acRed);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one coloured circle to model space at elevation 0.
+        /// </summary>
+        private static void DrawColumnSectionCircle2D(double x, double y, double radius, ACAD_COLOR color)
+        {
+            AcadCircle circle = Program.objACAD.ActiveDocument.ModelSpace.AddCircle(new double[] { x, y, 0 }, radius);
+            circle.color = color;
+        }
+
+        /// <summary>
         /// Reads the drawing scale, text height and cover from the option tables, looks up the hook
         /// type named by the column specification, and draws one column at the UCS point. Any
         /// exception, including a hook ID with no matching TieHookType row, is discarded here, so
@@ -292,8 +340,8 @@
 
         /// <summary>
         /// Scales the column's L and B into Breadth and Depth and reads the first design-forces
-        /// row. It parses the main reinforcement text split on '#' and '@', then either draws a
-        /// polygonal section or writes labels. The public overload catches exceptions thrown from
+        /// row. It parses the main reinforcement text split on '#' and '@', then draws a polygonal
+        /// or circular section or writes labels. The public overload catches exceptions thrown from
         /// here.
         /// </summary>
         private static void DrawRebarColumn2DPolygon(AutoCADUtil.ReportMode reportmode,ref double MainBarDia, ref double StirrupBarDia, double hookAngle, double MinSpacing,
@@ -338,7 +386,7 @@
                     // polygon routine is called.
                     double angle = hookAngle * 180 / PI;
                 
-                // The shape test ignores case, so "Circle" also takes the label branch.
+                // The shape test ignores case, so "Circle" also takes the circular branch.
                 if (drColRow.Shape.ToLower()!="circle")
                 {
                     DrawRebarColumn2DPolygon(UCS, CoverMain, NrOfLs, MainBarDia, StirrupBarDia, angle, MinSpacing, AnchorL, AnchorShape,
@@ -348,22 +396,28 @@
                 else
               { 
                     TxtInsPt = new double[] { UCS[0], UCS[1], 0 };
-                    // Circular columns are not drawn. Instead, a yellow "Circular" note at three
-                    // times the text height is written at the UCS point whatever the report mode,
-                    // and the column name and ID are written below it in red.
-                    acText = Program.objACAD.ActiveDocument.ModelSpace.AddText("Circular", TxtInsPt, 3 * TH);
-                    try
-                    {
-                        // Setting the style can fail, for example if the drawing lacks that text
-                        // style. The failure is ignored and the text keeps its current style.
-                        acText.StyleName = "Tahoma";
-                    }
-                    catch
-                    {
-                    }
-                    acText.color = ACAD_COLOR.acYellow;
+                    // The section is drawn in CAD2D mode only, with Breadth as its diameter. In any
+                    // other mode, or when the reinforcement does not fit, a yellow "Circular" note
+                    // at three times the text height is written at the UCS point instead.
+                    bool sectionDrawn = reportmode == ReportMode.CAD2D &&
+                                        DrawCircularColumnSection2D(UCS, Breadth, CoverMain, NrOfLs, MainBarDia, StirrupBarDia);
+                    if (!sectionDrawn)
+                    {
+                        acText = Program.objACAD.ActiveDocument.ModelSpace.AddText("Circular", TxtInsPt, 3 * TH);
+                        try
+                        {
+                            // Setting the style can fail, for example if the drawing lacks that text
+                            // style. The failure is ignored and the text keeps its current style.
+                            acText.StyleName = "Tahoma";
+                        }
+                        catch
+                        {
+                        }
+                        acText.color = ACAD_COLOR.acYellow;
+                    }
                
-                    // The second line is placed six text heights below the first.
+                    // The column name and ID are always written in red, six text heights below the
+                    // UCS point, which keeps them clear of the section above.
                     TxtInsPt = new double[] { UCS[0], UCS[1] - 6 * TH, 0 };
                     acText = Program.objACAD.ActiveDocument.ModelSpace.AddText ("Column: " + drColP.CN +" (" + drColP.ColumnMemberRow.CMID + ")", TxtInsPt, TH);
                     try
